While a spline is built from control points, the only built-in guide besides existing points comes from the first two control points, which helps when closing the curve. Nothing helps at the end the user is drawing. Keeping a run straight past the last confirmed point means placing the next one by eye, and a slight miss bends the curve.

While the next point is picked, offer a guide that continues the last confirmed leg: picks near it should snap to it, with an exact snap at equal leg length, and it should show in the preview. Existing guides must keep working.

The pick adjustment in getBestPickPoint knows three kinds of target today: an existing control point, the continuity hint point and the continuity hint line. Both continuity helpers read controlPoints.at(0) and controlPoints.at(1) and nothing else, so however long the spline gets, the guide stays at its start. That suits closing the curve, but the growing end has no counterpart.

The gap matters because a control polygon with collinear legs is how a user gets a straight stretch in a B-spline. If the third collinear point is off by a little, the curve bends a little, which is hard to see while drawing and annoying afterwards. The inference consort may offer alignment of its own, and I leave it in charge: the new targets sit among the existing ones, which according to the method's own summary only apply to points the consort has not claimed.

Take confirmed points A (0,0), B (10,0) and C (10,10), a pick threshold of 0.5 and a pick at (10.2,15). Under the present lines the continuity point is (-10,0) and the continuity line runs along v = 0, so neither is within reach and the pick comes back as it was, at (10.2,15). The next leg then leans by 0.2 over a length of 5.

With the extension in place, the leg from B to C gives a hint point at (10,20) and a hint line from (10,10) to (10,30). The same pick is not close to the hint point, but its projection (10,15) is within 0.5, so it snaps there and the leg stays straight. A pick at (10.1,19.8) lands on (10,20) exactly, which also makes the new leg as long as the previous one.

The geometry already exists. The continuity line mirrors the second point across the perpendicular at the first, then mirrors the first point across a parallel axis through that result. The extension is the same construction with the last confirmed point as anchor and the one before it as neighbour. I therefore move the construction into two shared helpers that take an anchor and a neighbour, and let both guides call them. It relies on getPerpendicularLine passing through the first endpoint of the line, which the present continuity hint needs just as much.

The alternative would be to feed another entry into the alignment hints that inferRelations passes on. I decide against it because I would have to know the format of those hints, and because a result from there would count as a relation rather than a gentle pull. Snapping here matches how the continuity guide behaves, including the same cursor, so the user has one behaviour to learn.

The leg has to be found by the confirmed count, not from the back of the list. Entries beyond nCurrentControlPoints are the unconfirmed preview point, so taking the last two entries would measure the direction towards the cursor itself, and the guide would follow every move. Indices nCurrentControlPoints - 1 and nCurrentControlPoints - 2 give the leg that is really settled.

Direction needs care. An axis through the last leg also runs back along that leg, and a pick at (10.2,5) would be pulled onto it if I only tested the distance to the line. So the pick must be nearer to the hint point than to the neighbour: here about 15 to (10,20) against about 5 to (10,0), so it does not qualify. The preview already uses this comparison for the continuity hint, and I give it a name and use it in both places.

Order matters when only two points are confirmed. With (0,0) and (10,0), the continuity line and the extension line lie on one common axis. If getProjection treats a line as unbounded, which still has to be checked, the continuity line would catch a pick near (20,0) and return a point merely on the axis, never the exact equal-length position. I therefore try both hint points before either line. The one consequence for existing picks is that one near the extension point now goes there even if the continuity line would also have matched; otherwise the continuity targets still come first.

Some states offer no extension. Fewer than two confirmed points give no leg. A list shorter than the confirmed count must not be indexed with that count. Two confirmed points closer together than the pick threshold give a direction that is mostly noise, and the hint point would sit on top of the existing points, so I withhold the guide there too. I also limit it to PICK_NEXT_POINT, because once the plugin is committing there is no next leg to guide.

For drawing, the present block computes the continuity line, checks that the trailing point is within the threshold of its axis and nearer to the hint point than to the second control point, and then adds a dashed line and a rectangular hot spot. I turn that into one method that takes line, hint point and neighbour, and call it for each guide with the same colours, type and pen width. The continuity hint shows under the same conditions as now.

The extension needs one more condition before it is drawn: the list must hold more entries than are confirmed. Otherwise back() is the anchor itself, which lies on the axis and is equally far from the hint point and the neighbour, so rounding could decide whether a guide flashes up right after a click. With a trailing point at (10.2,15), the distance to the axis is 0.2 and the hint point is about 5 away against about 15 for the neighbour, so the guide appears.

Nothing changes for code that starts this tool. The command factory hands over the plugin's type, and the class name and its public methods stay as they are; everything I introduce is private. The comments at the top and on getBestPickPoint need to mention the second guide, since they name the continuity hint as the only one or give the order of targets, and the one on the confirmed count needs to mention it because that count will also locate the last confirmed leg.

Tests should pin down the bent example: (10.2,15) becomes (10,15), (10.1,19.8) becomes (10,20), and (10.2,5) stays put. Another should confirm two points and pick near (20,0), expecting the exact point and not just the axis. Further cases are one confirmed point, two nearly coincident points and the COMMIT_SPLINE area, none of which may offer an extension, plus the continuity point at (-10,0), which must still win near the start. For the preview, I would check that no extension guide is drawn directly after a point is confirmed.

@@ -3,10 +3,11 @@
  * follows the cursor. previewPoint keeps that unconfirmed point at the end of controlPoints,
  * processPoint confirms it and sets nCurrentControlPoints, and submitSpline trims anything past
  * that count before the base class commits the spline. inferRelations and getBestPickPoint snap
- * the cursor to inferred constraints, existing control points or a continuity hint derived from
- * the first two control points. updatePreview draws the control points, the dashed control polygon
- * and that hint. onEscape (when a spline exists) and terminate both go through submitSpline, so
- * only confirmed points are committed.
+ * the cursor to inferred constraints, existing control points, a continuity hint derived from the
+ * first two control points or an extension hint derived from the last two confirmed ones.
+ * updatePreview draws the control points, the dashed control polygon and any hint the last point
+ * is on. onEscape (when a spline exists) and terminate both go through submitSpline, so only
+ * confirmed points are committed.
  */
 using System;
 using com.renvonix.geometry;
@@ -31,9 +32,16 @@
         private const int MIDPOINT_CONSTRAINT_TYPE = 256;
 
         /// <summary>
+        /// Confirmed control points needed for the extension hint: the last one, where the hint
+        /// starts, and the one before it, which gives the direction.
+        /// </summary>
+        private const int EXTENSION_LEG_POINTS = 2;
+
+        /// <summary>
         /// Count of confirmed control points at the front of controlPoints; any entry beyond it is
         /// the unconfirmed preview point that previewPoint replaces and submitSpline discards.
-        /// Reset to zero by reInitialize and terminate.
+        /// It also locates the last confirmed leg, which the extension hint continues. Reset to
+        /// zero by reInitialize and terminate.
         /// </summary>
         private int nCurrentControlPoints;
 
@@ -154,8 +162,10 @@
 
         /// <summary>
         /// Only adjusts points the inference consort has not already claimed. It tries, in order,
-        /// an existing control point, the continuity hint point and the projection onto the
-        /// continuity hint line, switching to the nearest cursor on the first match.
+        /// an existing control point, the continuity and extension hint points, and the projections
+        /// onto the continuity and extension hint lines, switching to the nearest cursor on the
+        /// first match. Points come before lines: with two confirmed points both hint lines share
+        /// one axis, and the continuity line could otherwise claim a pick on the extension point.
         /// </summary>
         public override IReferencePointUV getBestPickPoint(IReferencePointUV refPoint)
         {
@@ -182,6 +192,12 @@
                 {
                     this.getListener().setDesiredCursorId("NEAREST_CURSOR");
                     return this.getListener().getSession().newReferencePoint(hintPoint);
+                }
+                PointUV extensionPoint = this0.getExtensionHintPoint();
+                if (extensionPoint != null && point.equals(extensionPoint, worldThreshold))
+                {
+                    this.getListener().setDesiredCursorId("NEAREST_CURSOR");
+                    return this.getListener().getSession().newReferencePoint(extensionPoint);
                 }
                 LineUV hintLine = this0.getContinuityHintLine();
                 if (hintLine != null)
@@ -195,9 +211,30 @@
                         return this.getListener().getSession().newReferencePoint(projPoint);
                     }
                 }
+                LineUV extensionLine = this0.getExtensionHintLine();
+                // Behind its start the extension runs back along the confirmed leg, so only picks
+                // on the far side are pulled onto it.
+                if (extensionLine != null && isTowardsHint(point, extensionPoint, getExtensionNeighbour()))
+                {
+                    PointUV projPoint = extensionLine.getProjection(point);
+                    if (point.equals(projPoint, worldThreshold))
+                    {
+                        this.getListener().setDesiredCursorId("NEAREST_CURSOR");
+                        return this.getListener().getSession().newReferencePoint(projPoint);
+                    }
+                }
             }
 
             return refPoint;
+        }
+
+        /// <summary>
+        /// True when the point is nearer to the hint point than to the control point the hint was
+        /// mirrored from, that is, on the hint's side of the leg.
+        /// </summary>
+        private static bool isTowardsHint(PointUV point, PointUV hintPoint, PointUV neighbour)
+        {
+            return hintPoint.distance(point) < neighbour.distance(point);
         }
 
         public override void initHints()
@@ -336,42 +373,45 @@
                 symbol.setColor(POLYLINE_COLOR);
                 this.previewSymbols.add(symbol);
 
-                // The hint is drawn only when the last point lies within the pick threshold of the
-                // hint line's axis and the hint point is nearer to that point than the second
-                // control point is.
-                if (this0.getContinuityHintLine() != null)
-                {
-                    LineUV continuityLine = this0.getContinuityHintLine();
-                    PointUV point1 = (PointUV)this.controlPoints.back();
-                    double pickThreshold = this.getListener().getPickThreshold();
-                    if (Math.Abs(point1.distance(continuityLine.asAxis())) < pickThreshold)
-                    {
-                        PointUV ep1 = (PointUV)this.controlPoints.at(0);
-                        PointUV ep2 = (PointUV)this.controlPoints.at(1);
-                        PointUV continuityPoint = this0.getContinuityHintPoint();
-                        if (continuityPoint.distance(point1) < ep2.distance(point1))
-                        {
-                            DisplaySymbol contSymbol = this.getPreviewDashedSymbol(continuityLine);
-                            contSymbol.setColor(HINT_LINE_COLOR);
-                            this.previewSymbols.add(contSymbol);
-                            HotSpotUV hotSpot = this.getListener().newHotSpotUV(null, continuityPoint);
-                            hotSpot.setColor(HINT_POINT_COLOR);
-                            hotSpot.setHotSpotType(com.renvonix.ui.directX.HotSpot.HOT_SPOT_RECTANGLE);
-                            hotSpot.setHotSpotPenWidth(2);
-                            this.previewPointFrames.add(hotSpot);
-                        }
-                    }
-                }
+                LineUV continuityLine = this0.getContinuityHintLine();
+                if (continuityLine != null)
+                    this0.addHintPreview(continuityLine, this0.getContinuityHintPoint(), (PointUV)this.controlPoints.at(1));
+
+                // Without an unconfirmed point the last entry is the one the extension starts
+                // from, so there is no pick to guide yet.
+                LineUV extensionLine = this0.getExtensionHintLine();
+                if (extensionLine != null && this.controlPoints.size() > nCurrentControlPoints)
+                    this0.addHintPreview(extensionLine, this0.getExtensionHintPoint(), getExtensionNeighbour());
             }
 
             base.updatePreview();
         }
 
         /// <summary>
-        /// Needs more than two control points. Reflects the second point across the axis of the
-        /// line perpendicular to the first segment, builds an axis through that reflection with the
-        /// same direction, reflects the first point across it, and returns the line from the first
-        /// point to that result.
+        /// Draws a hint line and its hint point, but only when the last control point lies within
+        /// the pick threshold of the line's axis and on the hint's side of the leg.
+        /// </summary>
+        private void addHintPreview(LineUV hintLine, PointUV hintPoint, PointUV neighbour)
+        {
+            PointUV lastPoint = (PointUV)this.controlPoints.back();
+            double pickThreshold = this.getListener().getPickThreshold();
+            if (Math.Abs(lastPoint.distance(hintLine.asAxis())) < pickThreshold &&
+                isTowardsHint(lastPoint, hintPoint, neighbour))
+            {
+                DisplaySymbol hintSymbol = this.getPreviewDashedSymbol(hintLine);
+                hintSymbol.setColor(HINT_LINE_COLOR);
+                this.previewSymbols.add(hintSymbol);
+                HotSpotUV hotSpot = this.getListener().newHotSpotUV(null, hintPoint);
+                hotSpot.setColor(HINT_POINT_COLOR);
+                hotSpot.setHotSpotType(com.renvonix.ui.directX.HotSpot.HOT_SPOT_RECTANGLE);
+                hotSpot.setHotSpotPenWidth(2);
+                this.previewPointFrames.add(hotSpot);
+            }
+        }
+
+        /// <summary>
+        /// Needs more than two control points. Returns the hint line that starts at the first point
+        /// and leads away from the second.
         /// </summary>
         private LineUV getContinuityHintLine()
         {
@@ -379,12 +419,7 @@
             {
                 PointUV ep1 = (PointUV)this.controlPoints.at(0);
                 PointUV ep2 = (PointUV)this.controlPoints.at(1);
-                AxisUV baseline = new LineUV(ep1, ep2).getPerpendicularLine().asAxis();
-                PointUV reflectedRef = ep1;
-                PointUV reflectedEp2 = ep2.reflect(baseline);
-                AxisUV reflectedBaseline = new AxisUV(reflectedEp2, baseline.direction);
-                PointUV reflectedEp1 = ep1.reflect(reflectedBaseline);
-                return new LineUV(reflectedRef, reflectedEp1);
+                return newHintLine(ep1, ep2);
             }
             return null;
         }
@@ -399,10 +434,69 @@
             {
                 PointUV ep1 = (PointUV)this.controlPoints.at(0);
                 PointUV ep2 = (PointUV)this.controlPoints.at(1);
-                AxisUV baseline = new LineUV(ep1, ep2).getPerpendicularLine().asAxis();
-                return ep2.reflect(baseline);
+                return newHintPoint(ep1, ep2);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The extension is offered only while the next point is picked, and only when the last two
+        /// confirmed points are far enough apart to give a usable direction.
+        /// </summary>
+        private bool hasExtensionLeg()
+        {
+            if (getCurrentInterestArea() != BlockPrimitivePlugin.PICK_NEXT_POINT ||
+                nCurrentControlPoints < EXTENSION_LEG_POINTS ||
+                this.controlPoints.size() < nCurrentControlPoints)
+                return false;
+            return !getExtensionAnchor().equals(getExtensionNeighbour(), this.getListener().getPickThreshold());
+        }
+
+        private PointUV getExtensionAnchor()
+        {
+            return (PointUV)this.controlPoints.at(nCurrentControlPoints - 1);
+        }
+
+        private PointUV getExtensionNeighbour()
+        {
+            return (PointUV)this.controlPoints.at(nCurrentControlPoints - 2);
+        }
+
+        /// <summary>
+        /// Line continuing the last confirmed leg, or null when there is no leg to continue.
+        /// </summary>
+        private LineUV getExtensionHintLine()
+        {
+            return hasExtensionLeg() ? newHintLine(getExtensionAnchor(), getExtensionNeighbour()) : null;
+        }
+
+        /// <summary>
+        /// Point on the extension that repeats the length of the last confirmed leg, or null under
+        /// the same condition as getExtensionHintLine.
+        /// </summary>
+        private PointUV getExtensionHintPoint()
+        {
+            return hasExtensionLeg() ? newHintPoint(getExtensionAnchor(), getExtensionNeighbour()) : null;
+        }
+
+        /// <summary>
+        /// Reflects neighbour across the axis perpendicular to the leg at anchor.
+        /// </summary>
+        private static PointUV newHintPoint(PointUV anchor, PointUV neighbour)
+        {
+            AxisUV baseline = new LineUV(anchor, neighbour).getPerpendicularLine().asAxis();
+            return neighbour.reflect(baseline);
+        }
+
+        /// <summary>
+        /// Runs from anchor through the hint point to anchor's own reflection across the parallel
+        /// axis at the hint point.
+        /// </summary>
+        private static LineUV newHintLine(PointUV anchor, PointUV neighbour)
+        {
+            AxisUV baseline = new LineUV(anchor, neighbour).getPerpendicularLine().asAxis();
+            AxisUV reflectedBaseline = new AxisUV(neighbour.reflect(baseline), baseline.direction);
+            return new LineUV(anchor, anchor.reflect(reflectedBaseline));
         }
 
     }
